The two private request helpers, ExecuteVoidRequest and ExecuteFuncRequest, each carry their own copy of the same error handling: the same exception filter, the same HandleAllowedErrors call and the same rethrow, around the same URL-encoded conveyor call. Only what happens to the reply differs. A later change to the error rules has to be made twice, and missing one copy would make void calls and value-returning calls fail differently. Please have that handling in one place, so each helper states only what it does with the reply. Callers must see the same results and exceptions as today.

ExecuteVoidRequest and ExecuteFuncRequest both await RequestConveyor.MakeRequestAsync with the same rpcAddress, the same requestDtoFactory and ContentTypeProvider.UrlEncoded. Both then catch ApiResponseException with the filter that excludes BadResponseException, call HandleAllowedErrors with the error code, and end in a bare throw. The only real difference is the reply: the void helper drops it, while the other asks for PsnResponse<T> and returns its Result.

The duplicated part is the one where a mistake would matter. The filter and the order of HandleAllowedErrors and throw together decide which exception a caller gets. If someone later excludes another exception type in one helper only, confirming a friend and reading a list would react differently to the same server answer. The copies have already drifted in their comments, because only the void helper explains why the filter and the bare throw are there.

I want one private generic method, MakeRequestWithAllowedErrors<T>, that owns the conveyor call, the content type and the catch block, and returns the raw reply. ExecuteVoidRequest then returns that task as a plain Task, and ExecuteFuncRequest awaits it for PsnResponse<T> and returns Result. An alternative is to let ExecuteVoidRequest call ExecuteFuncRequest and ignore the value. That would change the type the reply is deserialized into, from T to PsnResponse<T>, and I have no reason to touch how replies are read. Another option is to wrap only the catch block around a delegate, but then the conveyor call and its content type would still be written twice.

The shared method needs the where T : class constraint that ExecuteVoidRequest already has, since the conveyor probably demands it. ExecuteFuncRequest has no constraint on its own T and must not gain one, because T may be a value type there. That works out, because the type it passes on is PsnResponse<T>, not T. PsnResponse<T> is almost certainly a class, since the conveyor already accepts it, and the compiler will confirm that at once.

Inside the shared method the await has to stay within the try, so it must be return await and not a bare return of the task. Otherwise a failed request would surface after the method had left the try block, and the catch would never see it. ExecuteVoidRequest, on the other hand, can lose its async keyword, because it has no try of its own any more. Anything the conveyor throws synchronously still ends up in the returned task, because the shared method is itself async.

Suppose the server answers with error code 1001, and suppose 1001 is one of the listed codes. Today either helper catches the ApiResponseException, and HandleAllowedErrors throws PsnException in its place. With the shared method the same happens, just in a single catch block. If the code is 1002 and is not listed, HandleAllowedErrors returns and the bare throw rethrows the original ApiResponseException, both before and after. A BadResponseException fails the filter in both versions and passes through untouched. On success, a PsnResponse<int> whose Result is 25 gives the caller 25 either way.

One small shift is that Result is now read outside the try block. The catch handles only ApiResponseException, so a null reply would give an uncaught NullReferenceException from that read in both versions. It would matter only if the Result getter itself threw an ApiResponseException, which is very unlikely for a response wrapper. Stack traces gain a frame for the shared method, but the exception types and codes are unaffected. The header comment says that both helpers send the requests and pass on the error codes themselves, so it has to describe the new route.

Tests should use a fake conveyor and run one void call and one value-returning call through the same three failures: a listed code, an unlisted code and a BadResponseException. They should pin the exception type in each case, and check that the unlisted case yields the same exception instance that the conveyor threw. A success case should confirm that the value-returning call hands back Result and that both calls pass the URL-encoded content type.

@@ -2,8 +2,9 @@
  * Wraps the social friend endpoints of the Psn server behind IPsnApi. The constructor builds one
  * RpcAddress per endpoint, using GET for reads and POST for changes. Each public method passes its
  * address and a request factory to one of two helpers. ExecuteVoidRequest discards the response
- * body, and ExecuteFuncRequest unwraps a PsnResponse to its Result. Both helpers send URL-encoded
- * requests through the session-checking conveyor and pass API error codes to HandleAllowedErrors,
+ * body, and ExecuteFuncRequest unwraps a PsnResponse to its Result. Both helpers go through
+ * MakeRequestWithAllowedErrors, which sends URL-encoded requests through the session-checking
+ * conveyor and passes API error codes to HandleAllowedErrors,
  * which turns codes listed in AllowedPsnErrorCodes.KnownErrors into PsnException.
  */
 using System;
@@ -182,16 +183,47 @@
 		/// The response is deserialized as T and dropped; T only has to be a class the conveyor can
 		/// build from the reply.
 		/// </summary>
-		private async Task ExecuteVoidRequest<T>(RpcAddress rpcAddress, Func<object> requestDtoFactory) where T : class
+		private Task ExecuteVoidRequest<T>(RpcAddress rpcAddress, Func<object> requestDtoFactory) where T : class
+		{
+			return MakeRequestWithAllowedErrors<T>(rpcAddress, requestDtoFactory);
+		}
+
+		/// <summary>
+		/// Unlike ExecuteVoidRequest, the reply is read as PsnResponse&lt;T&gt; and only its Result
+		/// is returned, so callers never see the wrapper.
+		/// </summary>
+		private async Task<T> ExecuteFuncRequest<T>(RpcAddress rpcAddress, Func<object> requestDtoFactory)
+		{
+			var response = await MakeRequestWithAllowedErrors<PsnResponse<T>>(rpcAddress, requestDtoFactory);
+			return response.Result;
+		}
+
+		/// <summary>
+		/// Returns normally for unlisted codes so the caller's rethrow runs. A listed code becomes
+		/// PsnException with the message "Allowed error occurred" and the code cast from long to
+		/// int.
+		/// </summary>
+		private void HandleAllowedErrors(long errorCode)
+		{
+			var isError = _allowedErrorCodes.Contains(errorCode);
+			if (isError)
+			{
+				throw new PsnException("Allowed error occurred", (int)errorCode);
+			}
+		}
+
+		/// <summary>
+		/// Sends the request for both Execute helpers and returns the reply as the conveyor built it.
+		/// </summary>
+		private async Task<T> MakeRequestWithAllowedErrors<T>(RpcAddress rpcAddress, Func<object> requestDtoFactory) where T : class
 		{
 			try
 			{
-				await RequestConveyor.MakeRequestAsync<T>(rpcAddress, requestDtoFactory, contentType: ContentTypeProvider.UrlEncoded);
+				return await RequestConveyor.MakeRequestAsync<T>(rpcAddress, requestDtoFactory, contentType: ContentTypeProvider.UrlEncoded);
 			}
 			catch (ApiResponseException e) when (!(e is BadResponseException))
 			{
-				// Reached only for an ApiResponseException that is not a BadResponseException; the
-				// filter lets BadResponseException pass untouched. If the code is listed,
+				// The filter lets BadResponseException pass untouched. If the code is listed,
 				// HandleAllowedErrors throws PsnException instead; otherwise the bare throw
 				// rethrows the original with its stack trace.
 				HandleAllowedErrors(e.ErrorCode);
@@ -200,39 +232,6 @@
 		}
 
 		/// <summary>
-		/// Unlike ExecuteVoidRequest, the reply is read as PsnResponse&lt;T&gt; and only its Result
-		/// is returned, so callers never see the wrapper.
-		/// </summary>
-		private async Task<T> ExecuteFuncRequest<T>(RpcAddress rpcAddress, Func<object> requestDtoFactory)
-		{
-			try
-			{
-				var result = await RequestConveyor
-					.MakeRequestAsync<PsnResponse<T>>(rpcAddress, requestDtoFactory, contentType: ContentTypeProvider.UrlEncoded);
-				return result.Result;
-			}
-			catch (ApiResponseException e) when (!(e is BadResponseException))
-			{
-				HandleAllowedErrors(e.ErrorCode);
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// Returns normally for unlisted codes so the caller's rethrow runs. A listed code becomes
-		/// PsnException with the message "Allowed error occurred" and the code cast from long to
-		/// int.
-		/// </summary>
-		private void HandleAllowedErrors(long errorCode)
-		{
-			var isError = _allowedErrorCodes.Contains(errorCode);
-			if (isError)
-			{
-				throw new PsnException("Allowed error occurred", (int)errorCode);
-			}
-		}
-
-		/// <summary>
 		/// Used by confirm, decline and remove. It sends the target id and the FriendSource enum as
 		/// its integer value.
 		/// </summary>
